The intro voice code in the summon shop is harder to read than its job warrants. The countdown sits inside nested conditions in the per-frame update, and playback hangs on two stacked null checks with uneven bracing. Simplify both so the conditions for a voice line to play are obvious and easy to extend safely. Timing, dialog behaviour and playback must stay exactly as they are.

Update calls the base class and then carries the whole intro voice countdown inline. If no dialog is open, it subtracts the frame time from m_IntroVoiceTime, and if the result is at or below zero it draws a new wait of 7 to 20 seconds and calls PlayIntroVoice. The action that matters sits two levels deep. PlayIntroVoice has a similar shape: an unbraced check on the clip wraps a braced check on NAudioManager.sm_Instance. That works, but a statement added below the inner block would look guarded by the clip check when it is not.

I want each condition to read as a reason to stop, with the real work at the end. For the countdown I move the logic into its own private method, UpdateIntroVoice, and use early returns there. Putting those returns directly in Update would be shorter, but anything later appended to Update would then silently be skipped while a dialog is open or the timer is still running. With a separate method, the returns only ever end the voice handling. In PlayIntroVoice a single combined guard is enough, since both checks lead to the same outcome: nothing is played.

Inverting the conditions needs care at the boundary. The present test fires at m_IntroVoiceTime <= 0.0f, so the early return has to use > 0.0f. With 0.5 seconds left and a frame of 0.016, the timer drops to 0.484 and nothing plays, before and after. With 0.01 left and the same frame, it reaches about -0.006, so a new wait is drawn and a voice is requested in both forms. A timer landing exactly on zero also still fires. If a dialog is open, both forms leave the timer untouched, so the countdown resumes where it stopped.

The order inside the firing branch stays too: the new wait is stored before PlayIntroVoice runs. That keeps the random draws in the same sequence, and should playback throw, the timer has already been reset and does not fire again on the very next frame. In the combined guard the clip is still tested before the audio manager, and the Play call keeps its clip, position and "bakara_voice" argument. NSummonGirlTouch calls PlayIntroVoice directly, so its public signature stays and it must not start depending on the timer or on dialogs; both remain the countdown's concern only.

A test should pin down that an open dialog freezes m_IntroVoiceTime, that a positive remainder plays nothing, and that reaching zero or below leaves a fresh wait between 7 and 20 seconds. For PlayIntroVoice, a null clip or an absent audio manager should each result in a quiet return. The array lookup ahead of the guard is not touched, so a list without entries is handled no differently than today.

@@ -99,16 +99,24 @@
     {
         base.Update();
 
-        if (!ExistDialogGui())
-        {
-            m_IntroVoiceTime -= Time.deltaTime;
-            if (m_IntroVoiceTime <= 0.0f)
-            {
-                // Later voices are spaced 7 to 20 seconds apart.
-                m_IntroVoiceTime = Random.Range(7f, 20f);
-                PlayIntroVoice();
-            }
-        }
+        UpdateIntroVoice();
+    }
+
+    /// <summary>
+    /// Counts down to the next intro voice and plays it. The countdown stops while a dialog is open.
+    /// </summary>
+    private void UpdateIntroVoice()
+    {
+        if (ExistDialogGui())
+            return;
+
+        m_IntroVoiceTime -= Time.deltaTime;
+        if (m_IntroVoiceTime > 0.0f)
+            return;
+
+        // Later voices are spaced 7 to 20 seconds apart.
+        m_IntroVoiceTime = Random.Range(7f, 20f);
+        PlayIntroVoice();
     }
 
     public void PlayIntroVoice()
@@ -116,11 +124,10 @@
         // The integer Random.Range excludes its upper bound, so a non-empty array always gives a
         // valid index.
         AudioClip introVoice = m_IntroVoiceList[Random.Range(0, m_IntroVoiceList.Length)];
-        if (introVoice != null)
-            if (NAudioManager.sm_Instance != null)
-            {
-                NAudioManager.sm_Instance.Play(introVoice, Vector3.zero, "bakara_voice");
-            }
+        if (introVoice == null || NAudioManager.sm_Instance == null)
+            return;
+
+        NAudioManager.sm_Instance.Play(introVoice, Vector3.zero, "bakara_voice");
     }
 
     public void ChangePreStage()
